The brand lockup always draws its mark and its text column together. A narrow spot, such as a collapsed rail, has no room for the wordmark, and a page that already carries the mark has no use for a second one. Let callers choose the whole lockup, the mark alone or the text alone, through a `Display` parameter that defaults to the whole lockup. When the mark stands alone, its accessible name must also carry the app subtitle and caption, where set, because no text says them. Existing callers must get the same markup as today.

The component renders a fixed composition. After the class and data-stacked attributes, it adds the Mark fragment, then a whitespace markup node, then opens the ds-lockup-text div, and none of these three steps sits behind a condition. The layout parameter next to them, Stacked, only feeds the data-stacked attribute, so it can change how the two parts are arranged but never whether they are both there.

That leaves a caller with a narrow slot only poor options. It can hide the text with a stylesheet rule, which keeps markup in the page that nobody is meant to see, or it can copy the svg shapes somewhere else, which splits the brand geometry over two places. The reverse case is just as awkward: a page that shows the mark in large form already cannot ask for the wordmark treatment without a second mark beside it.

Hiding the text from outside also loses information. The svg's aria-label is Wordmark and nothing more. That is enough while the text column sits next to it, but if the column is taken out of the accessible tree, the subtitle and the caption vanish for a screen reader user. So the choice of parts and the name of the mark belong together, and the component is the one place that knows both.

I want one parameter with three values rather than two booleans. A pair such as show-mark and show-text would permit a fourth state in which the lockup is an empty div, and I would then have to decide what that means. A three-valued enum has no such state. Its first member is the full lockup, so the type's default and the parameter's default agree. Two small private properties translate it into the questions the rendering asks: the mark is shown unless the text alone is wanted, and the text is shown unless the mark alone is wanted. A value outside the enum therefore falls back to the full lockup.

For the rendering I prefer to move the text column into its own RenderFragment, alongside the existing Mark fragment, instead of wrapping the whole block in a condition. The outer method then reads as a short statement of the composition, and the column's contents keep their shape and indentation. AddContent with a fragment opens a region in the render tree, and a region adds no element to the HTML, so the browser still receives the svg, the whitespace and the text div in that order for the default.

Sequence numbers need some care, since Blazor diffs siblings by them. They should be constants tied to a source position and should rise in the order the calls run. The column keeps its numbers starting at 5. The fragment itself goes in at 27 in the outer method, because the mark's numbers run from 21 to 26, and 27 still comes after 3 and 4 in the outer order. A region scopes its own numbers, so an overlap would be harmless, but keeping them distinct matches how the mark is already numbered. The conditions skip numbers and never compute them, which is what the differ expects when Display changes on a live component.

The whitespace node is a separator, so it only makes sense between two parts. I tie it to both being present. Without that, the mark-only form would carry a trailing text node and the text-only form a leading one, which is untidy inside an inline button.

Take Wordmark "Atlas", App "Orders" and Caption "Sign in". At present the svg gets aria-label "Atlas", followed by the gap and the text div, and no parameter alters that. With the default Display the result is the same: the label is still "Atlas" and the column still follows. With the mark alone, the outer div holds only the svg, and its label becomes "Atlas, Orders, Sign in". With the text alone, there is no svg and no gap, only the text div.

When the subtitle and caption are missing, the label must not pick up stray separators. With Wordmark "Atlas", an App of "" and no Caption, the mark-only label is plain "Atlas", because each addition is made only for a non-empty value. The subtitle comes from AppName, the same property the component already has, so an unset App still defaults to the live application name that the comment beside App describes. The label reads it once, and only in the mark-only form.

In the full lockup the mark and the column both mention the brand name, so it may well be announced twice. I leave that alone on purpose. Turning the mark into a decorative image there would alter what current pages expose, and the need here is for new forms, not a different default. DemoWhoSelect and OneClient both open this component, and neither can be setting a parameter that does not exist yet, so they land on the full form with the label they have now.

Stacked remains valid in every form and data-stacked is still written, though there is nothing to arrange once a single part is left. I note that on the parameter rather than rejecting the combination, since a caller may well toggle Display while leaving Stacked set. The stylesheet is probably fine as it is, because the class names do not change, but how a lone mark sits in the rail still has to be checked there.

A test should pin the default markup first: svg, then text div, with the label equal to Wordmark. Next come the two reduced forms, asserting that the other part is absent altogether and not merely hidden. The label deserves its own cases: subtitle and caption both set, only one set, and neither, which checks the separators. A last case should switch Display from the full form to the mark alone and back on one rendered instance, confirming that the column disappears and returns and that the label follows.

@@ -2,6 +2,19 @@
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace EvtaRel.UI.Components;
+
+/// <summary>
+/// Which parts of the brand lockup are rendered.
+/// </summary>
+public enum DsBrandLockupDisplay
+{
+    /// <summary>The mark and the text column together.</summary>
+    Full,
+    /// <summary>The mark alone, for places too narrow for the wordmark.</summary>
+    Mark,
+    /// <summary>The text column alone, for places that already show the mark.</summary>
+    Text
+}
 
 // Brand lockup: the mark + wordmark used on the sign-in screen and the
 // AppRail home button (the HomeButton's app name). Mark geometry from the
@@ -21,6 +34,10 @@
     [Parameter] public string Wordmark { get; set; } = "EvtaRel";
     [Parameter] public string Caption { get; set; }
     [Parameter] public bool Stacked { get; set; }
+
+    // Parts to render; the whole lockup by default. Stacked has nothing to
+    // arrange when only one part is shown.
+    [Parameter] public DsBrandLockupDisplay Display { get; set; } = DsBrandLockupDisplay.Full;
 
     // App subtitle; defaults to the live SignInApp.Name (null = no subtitle,
     // not the brand "NEXT" — the HomeButton passes the app's Name directly).
@@ -42,6 +59,36 @@
         ? Wordmark[..^4].ToLowerInvariant()
         : Wordmark;
 
+    bool ShowsMark => Display != DsBrandLockupDisplay.Text;
+    bool ShowsText => Display != DsBrandLockupDisplay.Mark;
+
+    /// <summary>
+    /// Accessible name of the mark. Beside the text column it is the wordmark; on its own the mark
+    /// also has to say the subtitle and caption, eg "FlexNEXT, Orders".
+    /// </summary>
+    string MarkLabel
+    {
+        get
+        {
+            var label = Wordmark;
+            if (ShowsText)
+            {
+                return label;
+            }
+
+            var appName = AppName;
+            if (!string.IsNullOrEmpty(appName))
+            {
+                label += ", " + appName;
+            }
+            if (!string.IsNullOrEmpty(Caption))
+            {
+                label += ", " + Caption;
+            }
+            return label;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -49,9 +96,28 @@
         // bool.ToString yields "True"/"False", so it is lowered to match "true"/"false" CSS
         // attribute selectors.
         __builder.AddAttribute(2, "data-stacked", Stacked.ToString().ToLowerInvariant());
-        __builder.AddContent(3, Mark);
-        __builder.AddMarkupContent(4, "\r\n\r\n    ");
+        if (ShowsMark)
+        {
+            __builder.AddContent(3, Mark);
+        }
+        // The gap separates the two parts, so a part on its own renders without it.
+        if (ShowsMark && ShowsText)
+        {
+            __builder.AddMarkupContent(4, "\r\n\r\n    ");
+        }
+        if (ShowsText)
+        {
+            // 27 follows the last number used by Mark.
+            __builder.AddContent(27, TextColumn);
+        }
+        __builder.CloseElement();
+    }
 
+    /// <summary>
+    /// Wordmark, app subtitle and caption. Its sequence numbers run from 5 to 20.
+    /// </summary>
+    RenderFragment TextColumn => __builder =>
+    {
         __builder.OpenElement(5, "div");
         __builder.AddAttribute(6, "class", "ds-lockup-text");
         if (IsBrand)
@@ -90,8 +156,7 @@
             __builder.CloseElement();
         }
         __builder.CloseElement();
-        __builder.CloseElement();
-    }
+    };
 
     /// <summary>
     /// Renders inside the parent's builder, so its sequence numbers start at 21 to stay distinct
@@ -105,8 +170,8 @@
         // and 341.
         __builder.AddAttribute(23, "viewBox", "96 96 256 256");
         __builder.AddAttribute(24, "role", "img");
-        // The wordmark is the mark's accessible name, so the image is announced by the brand text.
-        __builder.AddAttribute(25, "aria-label", Wordmark);
+        // The image is announced by the brand text, plus whatever text the mark stands in for.
+        __builder.AddAttribute(25, "aria-label", MarkLabel);
         __builder.AddMarkupContent(26,
             "<rect x=\"115\" y=\"185\" width=\"45\" height=\"160\" rx=\"8\" fill=\"currentColor\"></rect>\r\n        " +
             "<circle cx=\"137.5\" cy=\"130\" r=\"30\" fill=\"currentColor\"></circle>\r\n        " +
